The launcher's Win32 helpers fail as soon as a game folder path gets long. Opening a file or folder, making a hard link, creating a folder and looking up a long name all pass the path through unchanged. On Windows without long-path opt-in, anything past the classic limit is refused. The answers are also read into fixed 1024-character buffers, and a longer result comes back as null even though Windows reports how much room it needs. Deep install trees should work: long, fully qualified paths should be usable, and long results should be returned whole. Short paths must behave exactly as they do today.

Every path-taking helper in Native hands the caller's string straight to a W function. Open calls CreateFileW with the path as given, and FinalPath and GetFileId both go through Open. HardLink passes both names to CreateHardLinkW, LongPath passes its path to GetLongPathNameW, and CreateFreshDirectory passes its path to CreateDirectoryW. Unless the process has opted into long paths, these functions refuse names at or beyond MAX_PATH. CreateDirectoryW is stricter still and stops twelve characters earlier. For a deep mod or data tree under a game root this means GetFileId returns null, HardLink fails, and the engine probably falls back to copying or treats files as unrelated.

The second half of the gap is the buffers. FinalPath and LongPath each make a StringBuilder of 1024 and return null when n >= sb.Capacity. Both GetFinalPathNameByHandleW and GetLongPathNameW return the size they need, terminator included, when the buffer is too small. So null there does not mean "cannot be read". It means "did not fit", and we throw away the number that would fix it. ImagePath has the same fixed buffer. QueryFullProcessImageNameW reports no size on failure, only ERROR_INSUFFICIENT_BUFFER (122).

The usual cure for the first half is the extended-length form. "C:\x" becomes "\\?\C:\x" and "\\server\share\x" becomes "\\?\UNC\server\share\x". The form bypasses Win32 name normalisation, and that is both why it works and why it is dangerous. Forward slashes are not turned into backslashes, "." and ".." parts are taken literally, and doubled separators become empty components. So I only want to prefix a path when doing so cannot change what it names.

I will add a private helper, Extended, that returns the path itself when it is shorter than a ShortLimit of 248. 248 is MAX_PATH less twelve, the CreateDirectory bound, so one threshold covers every call here. Every path that works today is shorter than that or at least no worse off, and below the limit nothing changes at all. Above it, the helper also leaves the path alone in several cases. It does so when the path already starts with "\\?\" or "\\.\", when it is not drive-qualified ("X:\") or UNC ("\\"), when it has a doubled separator after the leading two characters, or when it contains a "." or ".." segment. Forward slashes are swapped for backslashes before the check and in the result, which matches what Win32 would have done anyway. A path that fails these checks falls through unchanged and gets today's behaviour, a failure, instead of a silently different file.

I considered calling Path.GetFullPath to normalise first and then prefix. Depending on the framework, GetFullPath itself may throw PathTooLongException on exactly these inputs, and it would also resolve relative paths against the current directory. None of the helpers do that today. Refusing to touch unclean long paths is narrower but predictable.

The mirror helper, Plain, takes over the prefix-stripping that FinalPath does inline now. "\\?\UNC\s\x" becomes "\\s\x", "\\?\C:\x" becomes "C:\x", and anything else is returned as is. FinalPath's comment moves onto Plain, since the inline code it described is gone. FinalPath always stripped, so it keeps calling Plain unconditionally. LongPath must be more careful. GetLongPathNameW echoes the form it was given, so when we prefixed the input the answer carries the prefix too. The caller in the contract code compares that answer as an ordinary path. I strip only when Extended actually changed the input, so a caller who deliberately passes a "\\?\" path still gets it back exactly as today.

Open now calls CreateFileW with Extended(path). That single change carries FinalPath and GetFileId along. HardLink extends both names, and CreateFreshDirectory extends its one. I leave FreeBytes alone. It is handed volume roots and device names, which are short, and GetDiskFreeSpaceExW has its own rules about roots and trailing separators. Rewriting those names would risk changing answers the engine relies on.

For the buffers, FinalPath keeps the 1024 start. When n >= sb.Capacity it makes a new StringBuilder of n characters and asks again. The first n includes the terminator, so a successful second call returns n - 1, which passes the existing n == 0 || n >= sb.Capacity guard. If the file was renamed to something longer in between, the guard still returns null, as before. LongPath gets the same shape. ImagePath tries 1024 first, then checks Marshal.GetLastWin32Error against InsufficientBuffer. On that error only, it retries once with LongestPath, 32768 characters, the largest a Win32 path can be. Any other failure still returns null straight away, and the first success returns exactly what it returns now.

One example: a path of "C:\Games\Vo\" followed by 300 characters of nested folders ending in "keep.bin", with no long-path opt-in. Today Open gets the plain string, CreateFileW fails, Invalid comes back, and GetFileId returns null. With the new code Extended sees a length above 248, a drive-qualified form and no dot segments, and hands CreateFileW "\\?\C:\Games\Vo\...\keep.bin". The handle opens and GetFileId returns the real volume, index and link count. FinalPath on the same file gets an answer longer than 1023 characters if the tree is deep enough. Today that is null. Now it is a second call with a buffer sized from the first answer, and the result is returned with the prefix stripped.

A second example: "C:\Games\Vo\..\Vo\" followed by 300 characters. Extended sees the ".." segment and returns the string untouched, so behaviour is exactly today's. I prefer that over prefixing, since a prefixed ".." would name a folder literally called "..". A short "C:\Games\Vo\x" is below 248 and never reaches the checks.

A few edge cases. Extended treats null as "return as is", so the W functions see what they saw before. The UNC test "\\" only runs after "\\?\" and "\\.\" have been ruled out, so device and already-extended names are never double-prefixed. The doubled-separator check starts at index 2, so the UNC leading pair does not count. The forward-slash swap only happens on the long path that we are prefixing. In a short path or one we decline, the caller's slashes reach Win32 as they do now.

Nothing public changes shape. FinalPath, ImagePath, HardLink, GetFileId, LongPath and CreateFreshDirectory keep their signatures and their null, false and error conventions. The only observable differences are that long qualified paths now succeed and long results are returned instead of null. The new constants and both helpers are private.

A test should pin down a few things. GetFileId and HardLink must work on a file nested well past 260 characters under a temporary root, with the link count rising to two and the index matching. LongPath and FinalPath on such a file must return a string that does not start with "\\?\" and ends with the file's name. CreateFreshDirectory must still return false the second time on the same long folder. A short path should get identical answers to today's, which the existing updater test already exercises through GetFileId.

@@ -12,6 +12,9 @@
         private const uint ShareAll = 7;                 // read, write and delete
         private const uint QueryLimitedInformation = 0x1000;
         private static readonly IntPtr Invalid = new IntPtr(-1);
+        private const int ShortLimit = 248;              // MAX_PATH less 12, where CreateDirectory stops
+        private const int LongestPath = 32768;           // the most a \\?\ path can hold
+        private const int InsufficientBuffer = 122;      // ERROR_INSUFFICIENT_BUFFER
 
         // BY_HANDLE_FILE_INFORMATION: its FILETIMEs sit on four-byte boundaries.
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -80,7 +83,34 @@
 
         private static IntPtr Open(string path)
         {
-            return CreateFileW(path, 0, ShareAll, IntPtr.Zero, OpenExisting, BackupSemantics, IntPtr.Zero);
+            return CreateFileW(Extended(path), 0, ShareAll, IntPtr.Zero, OpenExisting, BackupSemantics, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// The path in the \\?\ form when it is too long for the plain calls, else the path itself.
+        /// That form takes the name as it stands, so only fully qualified paths without
+        /// . or .. parts or doubled separators are changed; the rest go through as before.
+        /// </summary>
+        private static string Extended(string path)
+        {
+            if (path == null || path.Length < ShortLimit) return path;
+            string p = path.Replace('/', '\\');
+            if (p.StartsWith(@"\\?\", StringComparison.Ordinal) || p.StartsWith(@"\\.\", StringComparison.Ordinal)) return path;
+            bool drive = p.Length >= 3 && char.IsLetter(p[0]) && p[1] == ':' && p[2] == '\\';
+            bool unc = p.StartsWith(@"\\", StringComparison.Ordinal);
+            if (!drive && !unc) return path;
+            if (p.IndexOf(@"\\", 2, StringComparison.Ordinal) >= 0) return path;
+            if (p.Contains(@"\.\") || p.Contains(@"\..\")) return path;
+            if (p.EndsWith(@"\.", StringComparison.Ordinal) || p.EndsWith(@"\..", StringComparison.Ordinal)) return path;
+            return unc ? @"\\?\UNC\" + p.Substring(2) : @"\\?\" + p;
+        }
+
+        /// <summary>A path without the \\?\ prefix: \\?\C:\x becomes C:\x, \\?\UNC\s\x becomes \\s\x.</summary>
+        private static string Plain(string r)
+        {
+            if (r.StartsWith(@"\\?\UNC\", StringComparison.Ordinal)) return @"\\" + r.Substring(8);
+            if (r.StartsWith(@"\\?\", StringComparison.Ordinal)) return r.Substring(4);
+            return r;
         }
 
         /// <summary>Where a file or folder really is, links resolved; null when it cannot be read.</summary>
@@ -92,12 +122,15 @@
             {
                 StringBuilder sb = new StringBuilder(1024);
                 uint n = GetFinalPathNameByHandleW(h, sb, (uint)sb.Capacity, 0);
+                if (n >= sb.Capacity)
+                {
+                    // Too small: n is the room it needs, the closing null included.
+                    sb = new StringBuilder((int)n);
+                    n = GetFinalPathNameByHandleW(h, sb, (uint)sb.Capacity, 0);
+                }
                 if (n == 0 || n >= sb.Capacity) return null;
-                string r = sb.ToString();
-                // The answer comes with the \\?\ prefix: \\?\C:\x becomes C:\x, \\?\UNC\s\x becomes \\s\x.
-                if (r.StartsWith(@"\\?\UNC\", StringComparison.Ordinal)) return @"\\" + r.Substring(8);
-                if (r.StartsWith(@"\\?\", StringComparison.Ordinal)) return r.Substring(4);
-                return r;
+                // The answer comes with the \\?\ prefix.
+                return Plain(sb.ToString());
             }
             finally { CloseHandle(h); }
         }
@@ -111,6 +144,11 @@
             {
                 StringBuilder sb = new StringBuilder(1024);
                 uint size = (uint)sb.Capacity;
+                if (QueryFullProcessImageNameW(h, 0, sb, ref size)) return sb.ToString();
+                if (Marshal.GetLastWin32Error() != InsufficientBuffer) return null;
+                // It gives no size when it fails, so try once with room for the longest path.
+                sb = new StringBuilder(LongestPath);
+                size = (uint)sb.Capacity;
                 return QueryFullProcessImageNameW(h, 0, sb, ref size) ? sb.ToString() : null;
             }
             finally { CloseHandle(h); }
@@ -131,7 +169,7 @@
 
         internal static bool HardLink(string newPath, string existing, out int err)
         {
-            bool ok = CreateHardLinkW(newPath, existing, IntPtr.Zero);
+            bool ok = CreateHardLinkW(Extended(newPath), Extended(existing), IntPtr.Zero);
             err = ok ? 0 : Marshal.GetLastWin32Error();
             return ok;
         }
@@ -163,14 +201,23 @@
         internal static string LongPath(string path)
         {
             StringBuilder sb = new StringBuilder(1024);
-            uint n = GetLongPathNameW(path, sb, (uint)sb.Capacity);
-            return n == 0 || n >= sb.Capacity ? null : sb.ToString();
+            string ext = Extended(path);
+            uint n = GetLongPathNameW(ext, sb, (uint)sb.Capacity);
+            if (n >= sb.Capacity)
+            {
+                // Too small: n is the room it needs, the closing null included.
+                sb = new StringBuilder((int)n);
+                n = GetLongPathNameW(ext, sb, (uint)sb.Capacity);
+            }
+            if (n == 0 || n >= sb.Capacity) return null;
+            // The answer keeps the form it was asked in; drop the prefix only when it was added here.
+            return ext == path ? sb.ToString() : Plain(sb.ToString());
         }
 
         /// <summary>Creates the folder; false when it already exists or cannot be made.</summary>
         internal static bool CreateFreshDirectory(string path)
         {
-            return CreateDirectoryW(path, IntPtr.Zero);
+            return CreateDirectoryW(Extended(path), IntPtr.Zero);
         }
     }
 }
